In the garage character panel the player can only step forward through the outfits. Going one too far means pressing through the whole list again, nothing shows how many outfits there are or which one is on, and a player who was only looking has no quick way back to the outfit they came in with.

Let the player browse outfits in both directions, show the current position out of the total, and offer a return to the outfit worn when the panel was opened. The existing change button and scenes without the new controls must keep working.

ChangeClothes is the only way through the outfits here. It increments currentSelection, wraps to 0 when the value reaches totalClothes, stores the id through SetPlayerClothId, dresses the character, and then refreshes the weapon list and the weapon hint. There is no counterpart for going the other way, and nothing in that path tells the player where they stand in the list.

The cost shows with numbers. Say there are 5 cloth configs and currentSelection is 2, and the player wants the outfit at 1, which they have just passed. Today that takes four presses: 3, 4, then the increment to 5 wraps to 0, then 1. Every one of those presses stores a new id and changes the character on screen. With a backward step the same player goes from 2 to 1 in one press.

The second gap is that trying an outfit is also choosing it. SetPlayerClothId runs on each press, so browsing overwrites the player's outfit straight away, and the panel keeps no memory of what was worn before. Someone who only wants a look has to remember their old outfit and find it again by eye. Keeping the opening selection in a field of its own closes that gap without altering when or how the id is stored.

I considered making browsing a pure preview, with the id stored only on confirmation. That would be a larger change of behaviour: the current button would stop doing what it does now, and players would need a confirm control before any outfit stuck. Leaving each press applied at once and adding a way back gives the same safety, and a scene that only has the existing button carries on exactly as before.

ChangeClothes has to keep its name and its parameterless signature, because a scene button probably calls it through an inspector binding, which a compiler would not protect. I also know that UIManager holds this panel in a public field and that the garage scene code looks it up among its children, including inactive ones. Both depend only on the type, so new public methods beside the old one do not disturb them.

For the shape of the code, I split ChangeClothes into two parts. StepClothes works out the next index in either direction, and ApplyClothes carries out the sequence that exists today for whatever index it is given. ChangeClothes and ChangeToPreviousClothes become one-line calls with 1 and -1, and RevertClothes goes directly to ApplyClothes. The order inside ApplyClothes matters and is kept: the index is set, the id is stored, the character is dressed, and only then does the weapon view refresh read the config at currentSelection.

The wrap now has two ends. Going forward from 4 with 5 configs gives 5, which becomes 0, the same result as the present comparison. Going back from 0 gives -1, which becomes totalClothes - 1, so 4. With a single config both directions land on 0 again, which matches what the forward button does today. I compute the index in a local variable, so currentSelection never holds an out-of-range value in between.

The return needs one guard. ApplyClothes always runs the weapon refresh, and for a police outfit that refresh probably puts the default gun back in the character's hand. If RevertClothes ran it while the opening outfit was already on, a player who had just picked another gun would lose it for nothing. So it returns early when currentSelection equals clothesOnOpen. When the outfit really does change, the gun is treated as it is for any other outfit step, and I keep it that way rather than adding a second rule for weapons.

When to record the opening outfit takes some care. Start loads the saved cloth id through Initialize, and on the very first opening ShowPanel can run before Start does, because the panel may well begin inactive. At that moment currentSelection is still 0 and totalClothes is still 0, so recording there would remember the wrong outfit. Initialize therefore records it right after both values are filled in, and ShowPanel records it only when totalClothes is above 0.

Later openings are the opposite case. Start does not run a second time, so ShowPanel is the only place that can move the reference point forward. Suppose the player opens on outfit 2, changes to 4, closes the panel and opens it again. The reference must now be 4, since that is what they came in with this time. Had I recorded only in Initialize, the second visit would still offer a return to 2.

The display is one small method that writes the counter and toggles the revert button. The counter is one-based, so currentSelection 1 with 5 configs reads "2 / 5", and digits with a slash need no translation term. The button is active only while currentSelection differs from clothesOnOpen, so it appears once there is something to return to and disappears when the player gets back, including when they get there by stepping.

Both new references are optional. A scene or prefab saved before this has no value for clothesCounterText or revertClothesButton, and a bare access would break the outfit button that works today. Checking each one separately also lets a layout adopt the counter without the revert button, or the other way round. The controls still have to be placed and bound in the editor before players see them, and the two new public methods take no arguments so that they suit a button's click event.

The text at the top of the class describes ChangeClothes as the thing that cycles through outfits, which would be only part of the truth afterwards. It should name both directions and the return, and say that an outfit change also updates the counter and the button. The remark in Initialize about starting from the saved id stays correct, since stepping in either direction continues from that value.

A test should pin down the index arithmetic and the reference point. With 5 configs, forward from 4 gives 0, back from 0 gives 4, and the id passed to SetPlayerClothId matches each time. Opening on 2, stepping to 3 and reverting gives 2 with the button hidden again, while reverting straight after opening makes no call to SetPlayerClothId or SetCharacterCloth. A last case should open, change, close and reopen, and check that the revert target is the newer outfit, and that everything runs with both optional references left empty.

@@ -1,7 +1,9 @@
 /*
  * Lets the player change the garage character's outfit and, for police outfits, pick a weapon,
  * unlocking or taking guns by watching video ads. Start loads the saved cloth id, and
- * ChangeClothes cycles through the outfits. Each outfit change refreshes the police flag, which
+ * ChangeClothes and ChangeToPreviousClothes cycle through the outfits in either direction, while
+ * RevertClothes returns to the outfit worn when the panel was opened. Each outfit change updates
+ * the outfit counter and the revert button, and refreshes the police flag, which
  * shows or hides the weapon list. OnWeaponSelected stores the tapped gun id and either equips it
  * or asks for an ad; the ad result comes back through AdManager events subscribed only while the
  * object is active. ShowPanel and HidePanel fade the panel's CanvasGroup and move the character
@@ -24,6 +26,14 @@
         public InventoryItemView[] customizeWeaponButtons;
         [SerializeField] private GameObject weaponInfo;
         /// <summary>
+        /// Optional label showing the outfit's position, e.g. "2 / 5". Layouts without it leave it empty.
+        /// </summary>
+        [SerializeField] private Text clothesCounterText;
+        /// <summary>
+        /// Optional button object, active only while the outfit differs from the one worn on opening.
+        /// </summary>
+        [SerializeField] private GameObject revertClothesButton;
+        /// <summary>
         /// Gun id from the last OnWeaponSelected call. AdManager_OnVideoAdFinish reads it when a
         /// TAKE_GUN ad completes, so the reward goes to whichever gun was tapped last.
         /// </summary>
@@ -33,6 +43,10 @@
         /// Index into GarageCharacter's cloth configs, cycling from 0 to totalClothes - 1.
         /// </summary>
         private int currentSelection;
+        /// <summary>
+        /// Value of currentSelection when the panel was last opened. RevertClothes goes back to it.
+        /// </summary>
+        private int clothesOnOpen;
 
         private void Start()
         {
@@ -116,6 +130,12 @@
             StopAllCoroutines();
             StartCoroutine(AnimateIn());
             GarageCharacter.Instance.GetOutOfCar();
+            // On the first opening Start may not have run yet, so the selection is not loaded.
+            // Initialize remembers the outfit in that case.
+            if (totalClothes > 0)
+            {
+                RememberOpeningClothes();
+            }
             CheckToShowWeaponInfo();
         }
 
@@ -139,22 +159,80 @@
             // player's current outfit.
             currentSelection = PlayerManager.instance.playerData.PlayerClothID;
             totalClothes = GarageCharacter.Instance.playerClothConfigs.Count;
+            RememberOpeningClothes();
             EnableDisableWeaponListView();
         }
 
         public void ChangeClothes()
         {
-            currentSelection++;
-            // Wraps to the first outfit: with 4 configs and selection 3, the increment gives 4,
-            // which resets to 0.
-            if (currentSelection >= totalClothes)
-            {
-                currentSelection = 0;
-            }
+            StepClothes(1);
+        }
+
+        /// <summary>
+        /// Counterpart of ChangeClothes for a button that steps back through the outfits.
+        /// </summary>
+        public void ChangeToPreviousClothes()
+        {
+            StepClothes(-1);
+        }
+
+        /// <summary>
+        /// Puts the character back into the outfit worn when the panel was opened.
+        /// </summary>
+        public void RevertClothes()
+        {
+            // Applying an outfit also refreshes the weapon view, which can replace the gun in
+            // hand, so nothing is applied while the opening outfit is still worn.
+            if (currentSelection == clothesOnOpen)
+            {
+                return;
+            }
+            ApplyClothes(clothesOnOpen);
+        }
+
+        private void StepClothes(int step)
+        {
+            int selection = currentSelection + step;
+            // Wraps at both ends: with 4 configs, stepping forward from 3 gives 4, which resets
+            // to 0, and stepping back from 0 gives -1, which becomes 3.
+            if (selection >= totalClothes)
+            {
+                selection = 0;
+            }
+            else if (selection < 0)
+            {
+                selection = totalClothes - 1;
+            }
+            ApplyClothes(selection);
+        }
+
+        private void RememberOpeningClothes()
+        {
+            clothesOnOpen = currentSelection;
+            UpdateClothesBrowsingView();
+        }
+
+        private void UpdateClothesBrowsingView()
+        {
+            if (clothesCounterText != null)
+            {
+                // The selection is zero-based, while the player sees positions from 1.
+                clothesCounterText.text = (currentSelection + 1) + " / " + totalClothes;
+            }
+            if (revertClothesButton != null)
+            {
+                revertClothesButton.SetActive(currentSelection != clothesOnOpen);
+            }
+        }
+
+        private void ApplyClothes(int selection)
+        {
+            currentSelection = selection;
             // The new id is stored and applied to the character before the weapon view refresh,
             // because that refresh reads the config at currentSelection.
             PlayerManager.instance.SetPlayerClothId(currentSelection);
             GarageCharacter.Instance.SetCharacterCloth(currentSelection);
+            UpdateClothesBrowsingView();
             EnableDisableWeaponListView();
             CheckToShowWeaponInfo();
         }
